Storytelling deeplinks only take an image when `imageUrl` is an http or https address that the app then downloads. A link made by a tool that already holds the picture can't hand it over directly. Today an inline `data:image/...;base64,...` value is quietly ignored and the story opens with no image. The deeplink should also accept a base64 data URI for an image and use its bytes without going to the network. Anything that isn't a valid base64 image should still just leave the image out, and plain http/https links must work exactly as before.

Today the handler reads `imageUrl` from the query into `imageUrlString`, which is never null: it starts as `string.Empty` and is only overwritten when the parameter exists. The image is then used only if `System.Uri.TryCreate` yields an absolute URI whose scheme is http or https. In that case `WebClient.DownloadDataTaskAsync` fetches the bytes and wraps them in a `StreamImageSource` that builds a fresh `MemoryStream` on each call. Any other scheme falls through with `imageSource` still null, so `PrePopulateData` gets no image.

That leaves inline images with no way in. Take `imageUrl=data:image/png;base64,iVBORw0KGgo=`. Now it probably parses as an absolute URI with scheme "data", fails the http/https test, and the story opens without a picture. With the new code, that payload decodes to the eight PNG signature bytes, and those bytes become the image source exactly as downloaded bytes do.

I want a separate branch ahead of the download branch. It triggers when the value starts with "data:" (case-insensitive). In that branch nothing is downloaded and nothing is awaited. The existing http/https condition becomes the `else if`, so its behaviour for web addresses is unchanged. I check the prefix on the string rather than going through `System.Uri`. Data URIs can be long, and I don't want their handling to depend on how `Uri` treats the "data" scheme. A plain string check makes the intent obvious.

The decoding goes in a small private static helper next to `OnCreate`, not inline. It returns the bytes or null. The value must start with "data:image/", and the header before the first comma must end in ";base64". Otherwise it returns null. A text data URI or a non-base64 image is therefore dropped rather than misread. `Convert.FromBase64String` throws `FormatException` on bad input. I catch just that and return null, which matches the existing policy that any image problem only drops the image. If an empty payload decodes to an empty array, the caller treats it as no image too, so the story never gets a zero-length stream.

One edge case comes from the query parsing itself. `HttpUtility.ParseQueryString` turns an unescaped "+" into a space, and standard base64 uses "+". A link that percent-encodes its payload properly arrives intact. A link that only drops the raw payload into the query would lose every "+". `Convert.FromBase64String` ignores white space, so that would give wrong bytes or a format error. Base64 never contains spaces, so turning spaces back into "+" before decoding is safe. It recovers the sloppy case and leaves the correct case alone. For example, `data:image/gif;base64,R0lG+AAA` arrives as "R0lG AAA" and is decoded as "R0lG+AAA" again.

The rest of the flow doesn't change. The title is still required and HTML-decoded. Pre-filling still needs a stored "USERINFO_UN" and `App.MasterTab`, and `Finish()` still runs at the end. Because the data branch doesn't await, the prefill happens synchronously inside `OnCreate` for inline images. That is harmless, and the activity finishes sooner. I'll add a short comment where `imageUrl` is read so it says both forms are accepted, and the comment on the download stays accurate because it now applies only to the web branch.

A test should pin these down. A valid `data:image/png;base64,` value yields the exact decoded bytes, and no network request is made. A `data:text/plain;base64,...` value, a value without ";base64", a value without a comma, and a malformed payload all yield no image and no exception. A payload whose "+" became a space still decodes to the original bytes. An http or https URL still goes through the download path unchanged.

@@ -43,6 +43,8 @@
 
                     string imageUrlString = string.Empty;
 
+                    // "imageUrl" may be an http(s) address, which is downloaded, or an inline
+                    // "data:image/...;base64,..." value, whose bytes are used directly.
                     if (q["imageUrl"] != null)
                     {
                         imageUrlString = q["imageUrl"];
@@ -52,7 +54,17 @@
 
                     System.Uri imageUri;
 
-                    if (!string.IsNullOrEmpty(imageUrlString)
+                    if (imageUrlString.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Inline images carry their bytes in the link itself, so nothing is
+                        // downloaded. Anything that does not decode just drops the image.
+                        byte[] inlineData = DecodeInlineImage(imageUrlString);
+                        if (inlineData != null && inlineData.Length > 0)
+                        {
+                            imageSource = (StreamImageSource)ImageSource.FromStream(() => new MemoryStream(inlineData));
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(imageUrlString)
                         && System.Uri.TryCreate(imageUrlString, UriKind.Absolute, out imageUri)
                         && (imageUri.Scheme == System.Uri.UriSchemeHttp || imageUri.Scheme == System.Uri.UriSchemeHttps))
                     {
@@ -91,5 +103,40 @@
                 MainDispatch.LogError("Failed to perform deeplink: " + ex.ToString());
             }
         }
+
+        // Decodes an inline image given as "data:image/<type>;base64,<payload>".
+        // Returns null when the value is not a base64 image or the payload does not decode.
+        private static byte[] DecodeInlineImage(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            string header = value.Substring(0, comma);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // ParseQueryString turns an unescaped "+" into a space, and base64 never
+            // contains spaces, so put the "+" characters back before decoding.
+            string payload = value.Substring(comma + 1).Replace(' ', '+');
+
+            try
+            {
+                return Convert.FromBase64String(payload);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
